The tutorial tests slice the run output at each "screen" command, but every slice runs on to the next screen or to the end of the run. It therefore also holds whatever later clicks, waits and audio events print. A check meant for one screen can pass because of text printed afterwards, or fail because of it. A run that stops early also fails with a bare index error instead of saying how many screens it reached. Each slice should hold only what its own screen printed, and each test should state how many screens it expects.

Today `Screens` is one call, `output.Split("> screen")`. Its summary says so plainly: each piece after index 0 is the output following one "screen" command, up to the next one. Up to the next one means up to the next screen, not up to the next command. Every command between two screens lands in the earlier piece, along with whatever it prints. The last piece takes everything to the end of the run.

That makes the assertions weaker than they look. Take the Monster test. `screens[1]` is meant to show where the monster stands while the LEFT tip and mask are up. It also holds the output of "wait 2" that follows it. The `Assert.Contains("monster_1_5 (-33.9, 0.0, -8.3)", screens[1])` check would pass if any later line printed that position. The Shop test is worse. `screens[7]` is the final piece, so it holds the output of "key; wait 2; click ButtonShopToHome; wait 1". The checks for "TextModelName: Sports Car" and the continue tip could be met by text printed after the garage has started closing. `DoesNotContain` checks such as "wall_" on `screens[3]` have the opposite problem. Output printed by the 18-second wait that follows could break them, even though the screen itself was right.

The run probably echoes each command as a line starting with "> ". That is why the split string is "> screen". So a screen's own dump ends where the next echoed command begins. I want each piece after index 0 to be cut at the first "\n> " inside it. That leaves exactly what the screen command printed. Piece 0 stays as it is, since no test asserts on it and it is not a screen.

The second gap is that no test says how many screens it expects. The counts come from the scripts. Welcome has two. Monster has four. Shop replays Monster and adds three, for seven. Car replays Shop and adds five, for twelve. The file's header already states these ranges. If a command fails and the run ends early, `screens[12]` throws IndexOutOfRangeException, which says nothing about the cause. A count mismatch should fail with a message that gives both the expected and the actual number of screens.

I considered putting the count check inside each test as a separate `Assert.Equal` before indexing. But every caller needs it, and `Screens` is the single place that knows how pieces relate to screens. So I give `Screens` a second parameter for the expected count and check it there. I use `Assert.True` with a message rather than `Assert.Equal`. The bare off-by-one of `Length` against `count + 1` reads badly in a failure report, while "expected 12 screens but the run printed 9" does not. `Screens` is private, so changing its signature touches nothing outside this class.

I also considered trimming the screen pieces at the next "[audio]" line instead of at the next command. That depends on the audio format and would still leave clicks and waits inside. The command echo is the one boundary the split string already relies on, so cutting there is consistent with how the file reads the output today.

There are edge cases. If a screen printed nothing, its piece begins with the newline after "> screen", followed straight by the next echo. `IndexOf("\n> ")` then returns 0 and the piece becomes empty. That is correct. A screen at the very end of the run has no following echo, so `IndexOf` returns -1 and the piece is kept whole. With CRLF endings, "\n> " still matches and only a trailing "\r" stays, which no Contains check is sensitive to. The "server ..." commands in Car echo as "> server", so they never split the output, and they end no piece, since the piece before them is already cut at "> wait 4".

Here are two examples. In Shop under the present code, `screens[7]` is the Sports Car dump plus the output of the key, the wait, the click on ButtonShopToHome and the final wait. Under the new code, it is only the Sports Car dump. The text is cut at "\n> key". In Car, `screens[11]` today also includes the output of "wait 1" before the last screen. After the change it is only the dump taken right after ButtonLeft and the one-second wait. So `GameRun.Pos(screens[11], "monster_1_1")` reads the position from that dump alone and cannot pick up a later line.

The Monster test's audio count is untouched, because it already works on the raw `output`. Its comment gets sharper: the screen pieces now hold no audio events at all, so counting across the whole run is the only way. I extend that comment to say so. The header comment also gains a sentence saying what a screen piece now holds. The `Screens` summary is rewritten, because "up to the next one" is no longer true, and its two-screen example changes to match.

No assertion is dropped or loosened. Every Contains and DoesNotContain stays on the same index with the same text. Each test now also asserts its screen count. What the tests pin down afterwards is stricter. Each expectation holds at the moment its screen was taken, and each script reaches exactly the number of screens its comment promises. If one of the existing checks only passed because of trailing output, it will now fail and expose a real timing problem rather than hide it.

The counts passed in are 2 for Welcome, 4 for Monster, 7 for Shop and 12 for Car. They are counted from the "screen" occurrences in each script constant. They match the header's "Monster takes screens 1–4, Shop adds 5–7 and Car adds 8–12", with Welcome's two screens on their own.

@@ -2,6 +2,8 @@
  * Plays each tutorial script through GameRun from a fresh prefs file and checks the captured text
  * output. The scripts nest: Shop replays all of Monster, and Car replays all of Shop, so screen
  * indices carry on across tutorials. Monster takes screens 1–4, Shop adds 5–7 and Car adds 8–12.
+ * Each screen piece holds only what that screen command printed, so text printed by the clicks,
+ * waits and audio events that follow it cannot satisfy or break a check meant for that screen.
  */
 using System.IO;
 using Xunit;
@@ -23,19 +25,34 @@
         + "wait 4; server stopclock; server call player setGameTime 0; wait 0.1; click ButtonLeft; wait 1; screen; wait 1; screen";
 
     /// <summary>
-    /// Each piece after index 0 is the output following one "screen" command, up to the next one.
-    /// For example, two screens give three pieces: [0] before the first screen, [1] between the
-    /// screens and [2] after the second.
+    /// Splits the output at each "screen" command and checks that the run reached exactly
+    /// <paramref name="count"/> screens. Piece [0] is everything before the first screen; each
+    /// piece after it holds only what that screen printed, cut at the next echoed command.
+    /// For example, two screens give three pieces: [0] before the first screen, [1] the first
+    /// screen's dump and [2] the second screen's dump.
     /// </summary>
-    private static string[] Screens(string output)
+    private static string[] Screens(string output, int count)
     {
-        return output.Split("> screen");
+        string[] pieces = output.Split("> screen");
+        Assert.True(pieces.Length == count + 1,
+            $"expected {count} screens but the run printed {pieces.Length - 1}");
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            // The next command echo starts a new line with "> "; what comes after it belongs
+            // to the commands that follow the screen, not to the screen itself.
+            int next = pieces[i].IndexOf("\n> ");
+            if (next >= 0)
+            {
+                pieces[i] = pieces[i].Substring(0, next);
+            }
+        }
+        return pieces;
     }
 
     [Fact]
     public void WelcomeShowsInTheMainMenuAndPointsAtJoin()
     {
-        string[] screens = Screens(GameRun.Play(GameRun.NewPrefs(), Welcome));
+        string[] screens = Screens(GameRun.Play(GameRun.NewPrefs(), Welcome), 2);
         Assert.Contains("TutorialTip: Welcome! Monsters and cars fight for the city. Tap to continue", screens[1]);
         Assert.Contains("ButtonJoin [button]", screens[1]);
         Assert.Contains("TutorialMask [button]", screens[2]);
@@ -46,9 +63,9 @@
     public void MonsterSmashesTheCityBreaksTheWallAndGetsTheReward()
     {
         // The raw output is kept because audio events are counted across the whole run, not per
-        // screen.
+        // screen; the screen pieces hold only screen dumps, so no audio event lands in them.
         string output = GameRun.Play(GameRun.NewPrefs(), Monster);
-        string[] screens = Screens(output);
+        string[] screens = Screens(output, 4);
         // The mask pauses the world: the monster stands still while it is shown.
         Assert.Contains("TutorialTip: Tap LEFT to turn left", screens[1]);
         Assert.Contains("monster_1_5 (-33.9, 0.0, -8.3)", screens[1]);
@@ -68,7 +85,7 @@
     [Fact]
     public void ShopAsksForADragToTheNextModel()
     {
-        string[] screens = Screens(GameRun.Play(GameRun.NewPrefs(), Shop));
+        string[] screens = Screens(GameRun.Play(GameRun.NewPrefs(), Shop), 7);
         Assert.Contains("TextGold: 530", screens[5]);
         Assert.Contains("TutorialTip: Tap CAR to open the garage", screens[5]);
         Assert.Contains("TutorialTip: Drag left to see the next car", screens[6]);
@@ -83,7 +100,7 @@
         // The prefs path is kept so the file can be read after the run and its saved tutorial flag
         // checked.
         string prefs = GameRun.NewPrefs();
-        string[] screens = Screens(GameRun.Play(prefs, Car));
+        string[] screens = Screens(GameRun.Play(prefs, Car), 12);
         Assert.Contains("TutorialTip: Monster down! Great driving!", screens[8]);
         Assert.Contains("TextStopIt: STOP IT!", screens[8]);
         Assert.Contains("TextAddGold: +30", screens[9]);
